Selector stores the selected item and the selected index, but it offers no direct way to act when either one changes. A page has to watch every property change on the control and pick out the right one, and a view model has to hide the reaction in a property setter.

Code-behind should be able to subscribe to a change of the selected item and, separately, to a change of the selected index. A view model should be able to bind a command, with an optional parameter, that runs when the selected item changes. Controls using none of this must behave as before.

Selector is a holder of selection state. The setters for SelectedItem and SelectedIndex go straight to SetValue, and each property has a static callback, SelectedItemPropertyChanged and SelectedIndexPropertyChanged, whose body is empty. The control is therefore told that the selection has moved and does nothing with that knowledge. That is the gap: the hook is there, but nobody outside can attach to it.

A page can still get by today through the general PropertyChanged event that every BindableObject has, but then it filters by property name and receives every unrelated change as well. A view model can bind SelectedItem and react inside its own setter, which mixes storing a value with performing an action such as navigation. ListBox derives from Selector, so whatever I add here reaches it without any work on its side.

I want three things. There is an event for the selected item, SelectedItemChanged; an event for the selected index, SelectedIndexChanged; and a bindable SelectedItemChangedCommand with SelectedItemChangedCommandParameter beside it. The two existing callbacks are the right place to raise them, because they run for a value coming from a binding as well as for one coming from the CLR setter. Raising from the setters would miss every change that arrives through SetValue directly, which is how bindings and styles write.

I considered a single event covering both properties. Nothing in the two callbacks writes the other property, so item and index are independent values here. A derived control that sets both for one tap would then fire a shared event twice, and the subscriber could not tell which half had moved. Two events keep each one exact. For the same reason the command follows the selected item only: a control that updates both values for one tap runs the command once, not twice.

For the event arguments, Xamarin.Forms has SelectedItemChangedEventArgs, which looks tempting. It wants an index next to the item, though, and at the moment the item changes the stored index may still describe the previous selection. Handing out a number that may be stale is worse than handing out none. I use plain EventHandler with EventArgs.Empty and pass the selector as sender, so a handler reads the current SelectedItem or SelectedIndex from the control itself.

Take a selector whose SelectedItem is null and set it to the string "A". With the present lines the value is stored, the callback runs its empty body, and that is all. With the new lines SelectedItemChanged is raised once with the selector as sender, and SelectedItem already reads "A" inside the handler. If a command is set with the parameter "row", CanExecute("row") is asked next, and Execute("row") follows if it answers true. Going from "A" back to null takes the same path, so clearing the selection is announced too, and a command has to cope with finding no item. For the index, moving from the default of -1 to 2 does nothing today; afterwards it raises SelectedIndexChanged once and leaves the command alone.

The command is optional, so the callback checks for null before doing anything with it. The parameter also defaults to null, and I pass it on exactly as it stands and do not substitute the selected item. A silent substitution would make it impossible to pass null on purpose, and a view model that wants the item can bind the parameter or read its own bound property. The event goes first and the parameter is read after it, so a handler that adjusts the parameter is respected by the command that follows.

There are limits worth stating. Xamarin.Forms does not call the callback when the new value equals the old one, so choosing the same item again stays silent. A SelectedItem assigned before the command is bound does not run that command later, since setting the command triggers nothing. Adding entries to the SelectedItems list goes through neither callback, so it raises neither event; announcing that would be a job for the list class, and I leave it out.

The cast to Selector in both callbacks matches how the type is used, because these properties belong to selectors. I do not cast the index value to int in the callback, so an odd value assigned through SetValue fails no earlier than it does now. With no subscriber and no command, the callbacks finish without any visible effect, which keeps existing pages as they are. The opening comment describes the class as pure state, so it needs a sentence about the notifications.

Tests should use a small concrete selector. They should pin down one SelectedItemChanged per real change and none for an equal value, the new value being readable inside the handler, and the index event firing without the item event or the command. They should also check that the parameter reaches both CanExecute and Execute, that a false CanExecute stops Execute, and that changing the item with no command set does not throw.

@@ -4,9 +4,12 @@
  * selected index, and an attached per-element selected flag. Each CLR property wrapper only reads
  * or writes its backing bindable property, so bindings and code see the same stored value. The
  * selected item and selected index bind two-way by default, letting a bound source both set and
- * observe the selection.
+ * observe the selection. A change of the selected item or the selected index is also announced
+ * through an event of its own, and a change of the selected item runs an optional command.
  */
+using System;
 using System.Collections;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace QUAVOVO.App.Xamarin.Controls
@@ -36,6 +39,18 @@
 
         static void SelectedItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var selector = (Selector)bindable;
+            selector.SelectedItemChanged?.Invoke(selector, EventArgs.Empty);
+
+            var command = selector.SelectedItemChangedCommand;
+            if (command != null)
+            {
+                var parameter = selector.SelectedItemChangedCommandParameter;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +79,29 @@
         }
 
         /// <summary>
+        /// Optional command that runs after SelectedItem has changed, provided its CanExecute
+        /// allows it. A change of SelectedIndex alone does not run it.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemChangedCommandProperty =
+            BindableProperty.Create(nameof(SelectedItemChangedCommand), typeof(ICommand), typeof(Selector), null);
+        public ICommand SelectedItemChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectedItemChangedCommandProperty); }
+            set { SetValue(SelectedItemChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to SelectedItemChangedCommand as it is; null until a value is set.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemChangedCommandParameterProperty =
+            BindableProperty.Create(nameof(SelectedItemChangedCommandParameter), typeof(object), typeof(Selector), null);
+        public object SelectedItemChangedCommandParameter
+        {
+            get { return GetValue(SelectedItemChangedCommandParameterProperty); }
+            set { SetValue(SelectedItemChangedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to -1 until a value is set.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
@@ -76,6 +114,8 @@
 
         static void SelectedIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var selector = (Selector)bindable;
+            selector.SelectedIndexChanged?.Invoke(selector, EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,5 +133,16 @@
         {
             bindableObject.SetValue(IsSelectedProperty, isSelected);
         }
+
+        /// <summary>
+        /// Raised after SelectedItem has changed, also when it is cleared to null, and before
+        /// SelectedItemChangedCommand runs. The sender is the Selector.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Raised after SelectedIndex has changed. The sender is the Selector.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
     }
 }
